Settings wording can follow the model unit only for whole features. A feature can carry a conductivity name and description, but only as localization keys, with no plain text to fall back on. Individual categories and values have no unit-aware lookup at all, so a page titled for conductivity can still list rows worded for resistivity. Settings authors should be able to declare conductivity wording, as plain text, a key or both, for features and for single properties, and callers should be able to ask for a property's name or description in a given unit. Existing declarations and calls must give the same results.

The unit-aware part of these helpers stops at the type. `GetFeatureDisplayName` and `GetDescription` each have an overload on `Type` that takes a `ModelUnit` and swaps in a conductivity key. The lookups on `PropertyInfo` take only the property, so a caller that knows the current unit has nowhere to pass it. A feature can rename itself for conductivity while the categories and values inside it keep one fixed wording.

There is a second, smaller gap in the type overloads themselves. The feature attribute has `Description` next to `DescriptionKey`, a literal and a key, but for conductivity it has only `ConductivityFeatureNameKey` and `ConductivityDescriptionKey`. The fallback handed to `SettingsLocalization.Resolve` is therefore always the default name. If the key has no translation, the user presumably sees the ordinary wording in conductivity mode, and the author has no way to declare anything better in code.

I want both gaps closed by one rule, because they are the same question asked at two levels. For conductivity, a non-blank key is resolved with the conductivity literal as its fallback; if there is no literal, the default text is the fallback; if the key is blank, that fallback is returned directly. For any other unit the default text is returned and the conductivity wording is never looked at.

On the feature side this means two optional literals, `ConductivityFeatureName` and `ConductivityDescription`. Types that declare only keys leave both null, so `conductivityName ?? defaultName` collapses to the default and `Resolve` receives exactly the two arguments it receives today. Types with no conductivity wording still get their default text.

For properties I have to decide where the wording is declared. The obvious candidates are `AppSettingsCategoryAttribute` and `AppSettingValueAttribute`, mirroring the feature attribute. That would mean four more members on each of two attributes, and a lookup that repeats the category-before-value order just to find the override. A separate attribute that sits beside either of them is simpler: the same declaration works on a category or a value, and one reader serves both. I call it `AppSettingConductivityTextAttribute` and restrict it to properties, since types already have their own members for this.

The default text for a property should keep coming from the existing single-argument `GetDisplayName` and `GetDescription`. The new overloads call them and then apply the conductivity rule on top, so the category-before-value precedence stays in one place and cannot drift between the plain and the unit-aware lookup.

With four callers of the same rule, repeating the conditional in each is how they would start to disagree. I put it into two private helpers, `SelectName` and `SelectDescription`. They stay separate because names are never null and go through `Resolve`, while descriptions may be null and go through `ResolveOptional`. Merging them would cost either a nullable name or a null-forgiving operator at the call sites.

Take a value property whose display name is "Minimum Resistivity", with no translation involved. Today the only lookup is `GetDisplayName()`, which yields "Minimum Resistivity" whatever unit the model uses. If the property also declares a conductivity `DisplayName` of "Minimum Conductivity" and no key, `GetDisplayName(ModelUnit.Conductivity)` goes through the blank-key branch and returns "Minimum Conductivity". Any other unit returns "Minimum Resistivity", as does the old one-argument call.

Take a feature whose default name is "Resistivity Colors" and which has no conductivity key. Under the present condition the blank key makes the whole expression false, so conductivity mode shows "Resistivity Colors". With `ConductivityFeatureName` set to "Conductivity Colors", the fallback becomes that literal and is returned. If a key is added later, the same literal is what `Resolve` receives as its second argument.

A few edges need settling. I treat a null literal as absent with `??`, but not an empty one, so an author can deliberately blank a description for conductivity. A key that is empty or whitespace still counts as absent, as it does now. A property that carries the conductivity attribute but neither a category nor a value attribute still works: its default name is the plain property name and its default description is null, and the override is applied over those.

The throwing behaviour has to survive too. The type overload of `GetFeatureDisplayName` computes the default name first, so a type without the feature attribute throws for every unit. I keep that call first and keep the null-conditional reads after it. The description overload stays tolerant and passes nulls through to the helper, which hands back the default description.

Outside callers should notice nothing unless they opt in. The settings service reads `PreferencesPage`, `PreferencesPageOrder` and `AllowRestoreDefaults` from the feature attribute, and the filter settings upgrade asks for `Feature(typeof(FilterSettings))`. I leave those members alone, and the new ones are optional init properties that default to null. I deliberately keep the conductivity literal out of anything that names a setting, since a name used as an identifier must not depend on a display unit.

This makes the wording available but does not by itself change what the settings editor draws. The editor generator probably calls the one-argument property lookups, and it will have to pass the current unit and rebuild its labels when the unit changes. That still has to be checked there, and it is a separate step that can follow once properties have something to declare. The comments need to keep up as well: the summary at the top should mention the unit overloads, and the remark on the feature-name overload should give the order of key, literal and default.

Tests should pin the rule at both levels. For a feature and for a property I would cover literal only, key only, key with literal, and neither, each with `ModelUnit.Conductivity` and with another unit. The key-with-literal case should use a key that has no translation, to confirm that the literal is what comes out. I would add one property marked as a category and one marked as a value, an empty conductivity description that stays empty, and a type without the feature attribute that still throws `ArgumentException` from the name overload.

@@ -4,7 +4,9 @@
  * Names and descriptions are built from the attribute's literal text, or the type or property
  * name, together with its localization key, and handed to SettingsLocalization along with the type
  * or property. Property lookups check the category attribute before the value attribute, so a
- * property carrying both is treated as a category. Some helpers throw ArgumentException when the
+ * property carrying both is treated as a category. Overloads taking a ModelUnit swap in the
+ * conductivity wording declared on the type or property when the unit is Conductivity, and give
+ * the ordinary text for every other unit. Some helpers throw ArgumentException when the
  * type lacks AppSettingsFeatureAttribute, while others return null, false or a fallback instead.
  */
 using System;
@@ -21,6 +23,8 @@
     public string? Description { get; init; }
     public string? FeatureNameKey { get; init; }
     public string? DescriptionKey { get; init; }
+    public string? ConductivityFeatureName { get; init; }
+    public string? ConductivityDescription { get; init; }
     public string? ConductivityFeatureNameKey { get; init; }
     public string? ConductivityDescriptionKey { get; init; }
     public string? Icon { get; init; }
@@ -32,6 +36,19 @@
 }
 
 /// <summary>
+/// Alternative wording for a settings property when the model unit is Conductivity. It sits beside
+/// the category or value attribute, which keeps supplying the text for every other unit.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class AppSettingConductivityTextAttribute : Attribute
+{
+    public string? DisplayName { get; init; }
+    public string? DisplayNameKey { get; init; }
+    public string? Description { get; init; }
+    public string? DescriptionKey { get; init; }
+}
+
+/// <summary>
 /// Every member reads the attribute afresh through GetCustomAttribute on each call, so results
 /// always reflect the declared attributes and nothing is cached here.
 /// </summary>
@@ -69,19 +86,19 @@
 
     /// <summary>
     /// Calls the single-argument overload first, so a type without the feature attribute throws
-    /// here even when a conductivity key would apply. The conductivity key is used only when the
-    /// unit is Conductivity and the key is not blank, with the default name as the fallback; every
+    /// here even when conductivity wording would apply. For Conductivity the name comes from
+    /// ConductivityFeatureNameKey, then ConductivityFeatureName, then the default name; every
     /// other unit gets the default name unchanged.
     /// </summary>
     public static string GetFeatureDisplayName(this Type type, ModelUnit modelUnit)
     {
         string defaultDisplayName = type.GetFeatureDisplayName();
         AppSettingsFeatureAttribute? attr = type.GetCustomAttribute<AppSettingsFeatureAttribute>();
-        string? conductivityKey = attr?.ConductivityFeatureNameKey;
-
-        return modelUnit == ModelUnit.Conductivity && !string.IsNullOrWhiteSpace(conductivityKey)
-            ? SettingsLocalization.Resolve(conductivityKey, defaultDisplayName)
-            : defaultDisplayName;
+        return SelectName(
+            modelUnit,
+            attr?.ConductivityFeatureName,
+            attr?.ConductivityFeatureNameKey,
+            defaultDisplayName);
     }
 
     /// <summary>
@@ -92,11 +109,48 @@
     {
         string? defaultDescription = type.GetDescription();
         AppSettingsFeatureAttribute? attr = type.GetCustomAttribute<AppSettingsFeatureAttribute>();
-        string? conductivityKey = attr?.ConductivityDescriptionKey;
-
-        return modelUnit == ModelUnit.Conductivity && !string.IsNullOrWhiteSpace(conductivityKey)
-            ? SettingsLocalization.ResolveOptional(conductivityKey, defaultDescription)
-            : defaultDescription;
+        return SelectDescription(
+            modelUnit,
+            attr?.ConductivityDescription,
+            attr?.ConductivityDescriptionKey,
+            defaultDescription);
+    }
+
+    /// <summary>
+    /// Picks the name for the unit. The conductivity literal, or the default name when that is
+    /// null, is the fallback text for the key and the result itself when the key is blank.
+    /// </summary>
+    private static string SelectName(
+        ModelUnit modelUnit,
+        string? conductivityName,
+        string? conductivityKey,
+        string defaultName)
+    {
+        if (modelUnit != ModelUnit.Conductivity)
+            return defaultName;
+
+        string fallback = conductivityName ?? defaultName;
+        return string.IsNullOrWhiteSpace(conductivityKey)
+            ? fallback
+            : SettingsLocalization.Resolve(conductivityKey, fallback);
+    }
+
+    /// <summary>
+    /// Same order as SelectName for descriptions, where the default text may itself be null.
+    /// </summary>
+    private static string? SelectDescription(
+        ModelUnit modelUnit,
+        string? conductivityDescription,
+        string? conductivityKey,
+        string? defaultDescription)
+    {
+        if (modelUnit != ModelUnit.Conductivity)
+            return defaultDescription;
+
+        string? fallback = conductivityDescription ?? defaultDescription;
+        return string.IsNullOrWhiteSpace(conductivityKey)
+            ? fallback
+            : SettingsLocalization.ResolveOptional(conductivityKey, fallback);
     }
 
     public static bool IsDeveloperSetting(this Type type)
@@ -170,6 +224,21 @@
     }
 
     /// <summary>
+    /// Gets the display name for a property in the given unit. The conductivity text attribute
+    /// applies to category and value properties alike; without it, or for any other unit, the
+    /// result is that of the overload without a unit.
+    /// </summary>
+    public static string GetDisplayName(this PropertyInfo prop, ModelUnit modelUnit)
+    {
+        AppSettingConductivityTextAttribute? textAttr = prop.GetCustomAttribute<AppSettingConductivityTextAttribute>();
+        return SelectName(
+            modelUnit,
+            textAttr?.DisplayName,
+            textAttr?.DisplayNameKey,
+            prop.GetDisplayName());
+    }
+
+    /// <summary>
     /// Gets the description for a property, falling back to null if not found.
     /// </summary>
     public static string? GetDescription(this PropertyInfo prop)
@@ -197,6 +266,20 @@
         // Null means the property has neither attribute; a property with an attribute still gets
         // whatever SettingsLocalization returns for a null description.
         return null;
+    }
+
+    /// <summary>
+    /// Gets the description for a property in the given unit, chosen the same way as its display
+    /// name; null when neither the conductivity wording nor the default lookup supplies one.
+    /// </summary>
+    public static string? GetDescription(this PropertyInfo prop, ModelUnit modelUnit)
+    {
+        AppSettingConductivityTextAttribute? textAttr = prop.GetCustomAttribute<AppSettingConductivityTextAttribute>();
+        return SelectDescription(
+            modelUnit,
+            textAttr?.Description,
+            textAttr?.DescriptionKey,
+            prop.GetDescription());
     }
 
     /// <summary>
